A translated wizard page always takes its description from the tooltip of its title entry. A text meant as a short hover hint therefore has to serve as the page's explanatory paragraph, pages cannot share one description, and a description that the program sets itself is overwritten at the next translation.

A page should be able to take its description from a language entry of its own, optionally from a different namespace than the title, or keep its description out of translation altogether. All of this should be settable in the designer. Pages that set nothing new must behave as they do today.

The page gets both of its visible texts from one language entry. translate copies entry.toolTip to the inherited PageDescription and entry.text to the inherited PageTitle, then marks the page as translated. The header comment describes the same rule: one lookup by key and namespace, with the text going to the title and the tooltip to the description. Nothing in that step lets a page say otherwise, so the description is tied to the title's entry for good.

That coupling is awkward for a wizard page in particular. On a button or a tree node a tooltip is a hover hint, and a few words are enough. Here the same field becomes the explanatory text under the page title, which is often a full sentence or two. Whoever maintains the language entries has to write a tooltip that is really a paragraph, and nothing in the entry itself says so.

The second weakness is that the assignment to PageDescription is unconditional. If a dialog puts something computed into the description, for example the name of the item being edited, the next run of translate replaces it with the tooltip. Setting useTranslation to false is probably the only way to avoid that at present, and it would give up the translated title as well, which is too much to pay for keeping one text.

I want three small settings on the page: a key for the description, a namespace for that key, and a switch that says whether translation touches the description at all. The key covers the ordinary case of a description with its own entry. The switch covers descriptions that the program supplies. Together they separate the two texts without altering how the title is found.

The separate namespace earns its place because of how pages are set up. In SM_DialogDataSources2 every page uses the key "title" and differs only in its namespace, such as "dialogdatasources2.editpage1" and "dialogdatasources2.editpage2". With a description key alone, two edit pages that need the same explanation would each have to carry a copy of it. With a namespace of its own, both can point to one entry. When that namespace is left empty, the page's own translationNameSpace applies, so the common case needs just one extra value.

I considered an enumeration naming the source of the description, with members for tooltip, own entry and none. It would need a key beside it anyway, and it would allow contradictory states, such as asking for an own entry with no key given. An empty key already means "use the tooltip", so a string and a boolean express the same choices with nothing to reconcile. It also matches the existing style, where useTranslation is a plain boolean and the key and namespace are plain strings.

For the choice of text I add a private helper that receives the title entry's tooltip and returns the description. If descriptionKey is null or empty it hands the tooltip straight back; otherwise it picks the namespace and returns the text of the entry it looks up. It takes a string and not the entry, so it does not depend on the entry's type. The lookup is the same Language.GetLanguageEntry call with key and namespace that the title relies on, so a missing description entry should probably show up the way a missing title entry does. I do not fall back to the tooltip there, because that would hide a gap in the language data.

Take a page with translationKey "title" and translationNameSpace "dialogdatasources2.editpage1", and suppose its entry has the text "Edit source" and the tooltip "Name and type". Today the title becomes "Edit source" and the description "Name and type". With none of the new settings used, the helper returns the tooltip and the result is identical. With descriptionKey set to "description", the title is still "Edit source", while the description is the text of the entry "description" in "dialogdatasources2.editpage1". If descriptionNameSpace is then set to "dialogdatasources2", the entry "description" is looked up there.

For the switch, suppose the dialog assigns "Source 3 of 5" to PageDescription and translate runs afterwards. Today the description ends up as "Name and type". With translateDescription set to false, the assignment is skipped, the description stays "Source 3 of 5", and the title is still set from the entry. Code outside the class can make that assignment because the PageDescription declared here is private, so from outside the name resolves to the inherited property. isTranslated still becomes true in this mode, which I think is right, since the title has been translated.

The setters need some care over when they refresh the page. descriptionKey and descriptionNameSpace call translate only when the value really changes. A designer may assign them before or after the title's key and namespace; canUseTranslation is probably what holds translate back until the page is ready, so either order should end in the same texts. The switch calls translate only when it is turned on. Turning it off has nothing to apply, and it deliberately leaves the current description in place, since the page does not remember an earlier one.

A refresh from any of these setters goes through the whole of translate, so it writes the title again too. For a translated page that normally puts the same text back. I prefer this to a second path that updates only the description, because the fallback needs the title entry's tooltip anyway, and two routes to the same property would be easy to let drift apart.

The defaults matter for the designer as much as for behaviour. The two strings start as null and carry DefaultValue(null), and the switch starts as true and carries DefaultValue(true), so existing forms should not gain new assignments when they are saved again. Clearing a string in the property grid may leave an empty string instead of null, which is why the helper treats both as unset. The header comment also has to change, because its statement that the tooltip always becomes the description is no longer the whole truth.

A test should pin down the unchanged case first: with only key and namespace set, title and description equal the entry's text and tooltip. Then it should check that a description key takes its text from the page's namespace, that a description namespace overrides it, and that an empty key returns to the tooltip. Last, with the switch off, a description assigned beforehand should survive translate while the title changes, and turning the switch on again should replace it. The language entries these cases need must come from a small test set of their own, and how Language loads them still has to be checked.

@@ -3,7 +3,9 @@
  * entry instead of designer text, following the same ITranslate pattern as the tree node. The key
  * and namespace setters pass their value to TranslateFunctions, which stores it through an out
  * argument and reports whether to translate now. translate then looks up the entry for key and
- * namespace and copies its text to the page title and its tooltip to the page description.
+ * namespace and copies its text to the page title. The page description is by default the tooltip
+ * of that same entry; descriptionKey, optionally with descriptionNameSpace, takes it from the text
+ * of a separate entry instead, and translateDescription = false leaves the description alone.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private string _translationKey;
         private string _translationNameSpace;
         private bool _useTranslation = true;
+        private string _descriptionKey;
+        private string _descriptionNameSpace;
+        private bool _translateDescription = true;
 
         /// <summary>
         /// Adding the page to a designer container ties its disposal to that container; a null
@@ -46,12 +51,29 @@
                 // The base qualifier is needed because inside this class PageTitle and
                 // PageDescription name the private auto-properties below, which hide the inherited
                 // ones.
-                base.PageDescription = entry.toolTip;
+                if (_translateDescription)
+                    base.PageDescription = getDescription(entry.toolTip);
                 base.PageTitle = entry.text;
                 this.isTranslated = true;
             }
         }
 
+        /// <summary>
+        /// Returns the text for the page description: the tooltip of the title entry, or the text
+        /// of the separate description entry if a key for one is set.
+        /// </summary>
+        private string getDescription(string titleToolTip)
+        {
+            // The property grid may leave an empty string behind, so it counts as unset like null.
+            if (string.IsNullOrEmpty(_descriptionKey))
+                return titleToolTip;
+
+            var nameSpace = string.IsNullOrEmpty(_descriptionNameSpace)
+                ? _translationNameSpace
+                : _descriptionNameSpace;
+            return Language.GetLanguageEntry(_descriptionKey, nameSpace).text;
+        }
+
         [Browsable(false)]
         private string PageTitle
         {
@@ -76,6 +98,26 @@
             {
                 if (TranslateFunctions.getTranslationKey(this, value, out _translationKey))
                     translate();
+            }
+        }
+
+        /// <summary>
+        /// Key of a separate entry whose text becomes the page description. While it is null or
+        /// empty, the tooltip of the title entry is used.
+        /// </summary>
+        [Category("Translation")]
+        [Description("Der Schlüssel für die Beschreibung der Seite, leer für den ToolTip des Titels")]
+        [DefaultValue(null)]
+        public string descriptionKey
+        {
+            get { return _descriptionKey; }
+            set
+            {
+                if (_descriptionKey != value)
+                {
+                    _descriptionKey = value;
+                    translate();
+                }
             }
         }
 
@@ -98,6 +140,27 @@
 
         }
 
+        /// <summary>
+        /// Whether translate sets the page description. Turning it off keeps the description the
+        /// page has at that moment; the title is translated either way.
+        /// </summary>
+        [Category("Translation")]
+        [Description("Muss die Beschreibung der Seite übersetzt werden")]
+        [DefaultValue(true)]
+        public bool translateDescription
+        {
+            get { return _translateDescription; }
+            set
+            {
+                if (_translateDescription != value)
+                {
+                    _translateDescription = value;
+                    if (value)
+                        translate();
+                }
+            }
+        }
+
         [Category("Translation")]
         [DefaultValue(true)]
         [Description("Sind alle vorraussetzung da, um die übersetzung zu aktivieren")]
@@ -133,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Namespace in which descriptionKey is looked up. While it is null or empty,
+        /// translationNameSpace is used.
+        /// </summary>
+        [Category("Translation")]
+        [Description("Der Namespace für die Beschreibung der Seite, leer für den Namespace des Titels")]
+        [DefaultValue(null)]
+        public string descriptionNameSpace
+        {
+            get { return _descriptionNameSpace; }
+            set
+            {
+                if (_descriptionNameSpace != value)
+                {
+                    _descriptionNameSpace = value;
+                    translate();
+                }
+            }
+        }
+
         [Category("Translation")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("ToolTip Control dieses Control")]
